When a report description cannot be loaded, LoadXml returns false and says nothing else. A missing element, a version that is not a number and a dataset table without its count query all look the same, so whoever maintains the descriptions has to compare the whole document by eye.

After a failed load, the descriptor should explain the failure through a read-only LoadError property. It should name the element or attribute at fault, the table or filter entry it belongs to, and any value that could not be used. After a successful load it should be null. The true and false results must stay as they are.

LoadXml reads every field inside one try block, and the catch at the end takes any Exception, drops it and returns false. Its own comment admits that the caller learns only that loading failed. For a document with this many required parts that is a thin answer: the person who wrote the description knows it was refused, but not whether the fault is a misspelt element, a bad number or one entry in a list.

Keeping the exception's message in the catch would not be enough on its own. Most of the reads chain SelectSingleNode straight into Value, so a missing element surfaces as a NullReferenceException, whose text names no element. The conversions are little better: a format error from Convert.ToInt32 does not say which of the numeric fields it came from. The knowledge of which path was being read exists only at the place of the read, so that is where the message has to be made.

Take a description whose Version element holds 2.1. At present Convert.ToInt32 throws on that text, the catch swallows the exception, and the result is false with nothing more. With the new code the result is still false, and LoadError starts with: The element /ReportInfo/Version in the report description has the unusable value "2.1": followed by the framework's own message. That is enough to go straight to the element and correct it.

The second example is a description with two DatasetTable elements, the second of which lacks CountQuery. Today the first table is added to DatasetTables, then the null node in the second pass throws and LoadXml returns false. Under the new code the same first table is added and the same false comes back, but LoadError reads: The element CountQuery is missing from DatasetTable entry 2. Without the entry number the message would be of little use in a description with a dozen tables.

I want the reading done by three small private helpers. ReadText selects a node and throws a FormatException naming the path and its surroundings when there is none. ReadValue does the same and then converts the text. ConvertText wraps whatever the conversion throws in a FormatException that names the subject and quotes the offending text. The id attributes need ConvertText directly, because they come from GetAttribute and not from a child element.

The conversions themselves stay exactly what they are. Convert.ToInt32, Convert.ToBoolean, the Guid constructor and DateTime.FromFileTimeUtc are handed over as delegates of the standard Converter type, so a value accepted today is accepted afterwards and a value refused today is still refused. Swapping them for TryParse calls would be tempting, but those differ in small ways over null, styles and culture, and this work is about explaining refusals, not about moving the line between good and bad input.

ConvertText catches Exception and not only FormatException, because the conversions fail in several ways. A number too large for an int gives an OverflowException, and a negative file time makes FromFileTimeUtc throw an ArgumentOutOfRangeException. All of these mean the same to the reader of the message, namely that the text in that element cannot be used. The original exception goes along as the inner one, so its detail is still there for anyone stepping through in a debugger.

For the list entries I considered building a full path such as DatasetTable[2] and selecting from the document root with it. That would be wrong in a corner case: a positional predicate in XPath counts within each parent, whereas the iterator counts over the whole selection, so a document with two DatasetTableBuilders elements could send the read to another node. I keep the relative reads from the iterator's current element and use CurrentPosition, which starts at one after the first MoveNext, only for the wording of the message.

Another route is to let LoadXml throw a descriptive exception. The summary at the top promises that failure comes back as false, and callers probably rely on that without a try block of their own, so throwing would break them. An out parameter on a second method would leave two ways to load the same thing. A property beside the loaded fields leaves the signature alone, and code that checks only the boolean compiles and behaves as before.

LoadError has to be right when a descriptor is loaded more than once. It is set to null just before the method returns true and to the message just before it returns false, so each call leaves it describing that call and no older one. A fresh descriptor has null there as well, which means the property alone cannot tell a good load from no load at all. The return value remains the thing to check, and the comment on the property says when null occurs.

Failures outside the helpers are covered too. Text that is not well-formed XML presumably throws from the parser before any of these reads, and the catch then stores that exception's message as it is, which for XML errors normally includes a line and position. A document with a different root element ends up at the first read and reports /ReportInfo/ReportId as missing, which is a fair description of the trouble even though it does not mention the root itself.

An absent id attribute needs a thought. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, so the message says that the attribute id of the entry has the unusable value "". Telling the two apart would take a further lookup, and the correction is the same either way: give the entry a numeric id. I leave that as it is and keep the comment about the empty string, since it still explains why such an entry fails.

I am deliberately leaving the partly filled state alone. The comment ahead of the table loop says that a failure partway leaves earlier fields and lists partly filled, and that stays true because the reads run in the same order and assign as they go. Making the load all or nothing would be a separate change in what a caller finds after false. The order also matters for the message: with several faults in one document, only the first one met is reported.

Tests should pin the two examples above, checking that the result is false and that LoadError contains the path or the entry number and the quoted value. The exact tail of a conversion message should not be asserted, since it comes from the framework and can vary with language. I would add a filter entry with a non-numeric id, a LastUpdateUtc of -1, and one descriptor that first fails and then loads a good document, after which LoadError must be null and the result true.

@@ -2,6 +2,7 @@
  * Parses a report description from an XML string with XPath. It fills in basic info, Crystal
  * Reports version details, dataset table queries and report filter control entries. LoadXml
  * signals any failure by returning false rather than throwing, so callers must check its result.
+ * LoadError then says which part of the description could not be read.
  * ReportDatasetTable and ReportFilterEntry are plain holders, one built for each matching XML
  * element. Descriptors sort by display name.
  */
@@ -34,6 +35,12 @@
 		public List<ReportFilterEntry> ReportFilterEntries { get; set; }
 
 		/// <summary>
+		/// Explains why the last LoadXml call returned false. It is null before the first call and
+		/// after a successful one.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
 		/// Both lists start empty, so LoadXml can clear and refill them without null checks.
 		/// </summary>
 		public ReportDescriptor()
@@ -54,30 +61,31 @@
 
 
 				//Read the report basic info
-				this.ReportId = new Guid(nav.SelectSingleNode("/ReportInfo/ReportId").Value);
-				// SelectSingleNode returns null for a missing element, so reading Value then
-				// throws. The catch below turns any missing required element into a false result.
-				this.Filename = nav.SelectSingleNode("/ReportInfo/Filename").Value;
-				this.Displayname = nav.SelectSingleNode("/ReportInfo/DisplayName").Value;
-				this.Description = nav.SelectSingleNode("/ReportInfo/Description").Value;
-				this.Version = Convert.ToInt32(nav.SelectSingleNode("/ReportInfo/Version").Value);
+				const string source = "the report description";
+				this.ReportId = ReadValue<Guid>(nav, source, "/ReportInfo/ReportId", text => new Guid(text));
+				// ReadText and ReadValue throw for a missing element. The catch below turns that
+				// into a false result and keeps the message in LoadError.
+				this.Filename = ReadText(nav, source, "/ReportInfo/Filename");
+				this.Displayname = ReadText(nav, source, "/ReportInfo/DisplayName");
+				this.Description = ReadText(nav, source, "/ReportInfo/Description");
+				this.Version = ReadValue<int>(nav, source, "/ReportInfo/Version", Convert.ToInt32);
 				// The value is a Windows file time count of 100-nanosecond intervals. A negative
 				// value makes FromFileTimeUtc throw, which ends the load with false.
-				this.LastUpdateUtc = DateTime.FromFileTimeUtc(Convert.ToInt64(nav.SelectSingleNode("/ReportInfo/LastUpdateUtc").Value));
+				this.LastUpdateUtc = ReadValue<DateTime>(nav, source, "/ReportInfo/LastUpdateUtc", text => DateTime.FromFileTimeUtc(Convert.ToInt64(text)));
 				// Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
 				// surrounding whitespace, so a value such as "1" throws.
-				this.Enabled = Convert.ToBoolean(nav.SelectSingleNode("/ReportInfo/Enabled").Value);
-				this.Culture = nav.SelectSingleNode("/ReportInfo/Culture").Value;
+				this.Enabled = ReadValue<bool>(nav, source, "/ReportInfo/Enabled", Convert.ToBoolean);
+				this.Culture = ReadText(nav, source, "/ReportInfo/Culture");
 
 
 				//Read which Crystal Reports the report was created with
-				this.CreatedWithCRVersion = nav.SelectSingleNode("/ReportInfo/CreatedWith/CrystalReportsVersion").Value;
-				this.CreatedWithCRDisplayName = nav.SelectSingleNode("/ReportInfo/CreatedWith/CrystalReportsDisplayName").Value;
+				this.CreatedWithCRVersion = ReadText(nav, source, "/ReportInfo/CreatedWith/CrystalReportsVersion");
+				this.CreatedWithCRDisplayName = ReadText(nav, source, "/ReportInfo/CreatedWith/CrystalReportsDisplayName");
 
 
 				//Read the loaded report's supported Crystal Reports viewing environment
-				this.ViewWithCRRuntimeName = nav.SelectSingleNode("/ReportInfo/ViewWith/CrystalReportsRuntimeName").Value;
-				this.ViewWithCRRuntimeVersion = nav.SelectSingleNode("/ReportInfo/ViewWith/CrystalReportsRuntimeVersion").Value;
+				this.ViewWithCRRuntimeName = ReadText(nav, source, "/ReportInfo/ViewWith/CrystalReportsRuntimeName");
+				this.ViewWithCRRuntimeVersion = ReadText(nav, source, "/ReportInfo/ViewWith/CrystalReportsRuntimeVersion");
 
 				
 				//Read the dataset table matchup information
@@ -86,45 +94,85 @@
 				// them. A failure partway leaves earlier fields and lists partly filled.
 				this.DatasetTables.Clear();
 				while(datasetTableIterator.MoveNext()) {
+					XPathNavigator table = datasetTableIterator.Current;
+					// CurrentPosition counts from one and only serves the error messages.
+					string entryName  = "DatasetTable entry " + datasetTableIterator.CurrentPosition;
 					// GetAttribute returns an empty string when id is absent, and Convert.ToInt32
 					// of an empty string throws FormatException.
-					int    id         = Convert.ToInt32(datasetTableIterator.Current.GetAttribute("id", String.Empty));
+					int    id         = ConvertText<int>(table.GetAttribute("id", String.Empty), "The attribute id of " + entryName, Convert.ToInt32);
 					// These child paths are relative to the current DatasetTable element.
-					string tableName  = datasetTableIterator.Current.SelectSingleNode("TableName").Value;
-					string query      = datasetTableIterator.Current.SelectSingleNode("Query").Value;
-					string countQuery = datasetTableIterator.Current.SelectSingleNode("CountQuery").Value;
+					string tableName  = ReadText(table, entryName, "TableName");
+					string query      = ReadText(table, entryName, "Query");
+					string countQuery = ReadText(table, entryName, "CountQuery");
 
 					this.DatasetTables.Add(new ReportDatasetTable(id, tableName, query, countQuery));
 				}
 
 
 				//Read the Report Filter UserControl information
-				this.ReportFilterLabelHeight = Convert.ToInt32(nav.SelectSingleNode("/ReportInfo/ReportFilterUserControl/LabelHeight").Value);
-				this.ReportFilterLabelWidth = Convert.ToInt32(nav.SelectSingleNode("/ReportInfo/ReportFilterUserControl/LabelWidth").Value);
+				this.ReportFilterLabelHeight = ReadValue<int>(nav, source, "/ReportInfo/ReportFilterUserControl/LabelHeight", Convert.ToInt32);
+				this.ReportFilterLabelWidth = ReadValue<int>(nav, source, "/ReportInfo/ReportFilterUserControl/LabelWidth", Convert.ToInt32);
 
 				//Read all report filter control entries
 				XPathNodeIterator reportFilterEntryIterator = nav.Select("/ReportInfo/ReportFilterUserControl/ReportFilterEntries/ReportFilterEntry");
 				this.ReportFilterEntries.Clear();
 				while (reportFilterEntryIterator.MoveNext())
 				{
-					int    id                   = Convert.ToInt32(reportFilterEntryIterator.Current.GetAttribute("id", String.Empty));
-					string label                = reportFilterEntryIterator.Current.SelectSingleNode("Label").Value;
-					string parameter            = reportFilterEntryIterator.Current.SelectSingleNode("Parameter").Value;
-					string controlType          = reportFilterEntryIterator.Current.SelectSingleNode("ControlType").Value;
-					string controlOptions       = reportFilterEntryIterator.Current.SelectSingleNode("ControlOptions").Value;
-					string collectionSource     = reportFilterEntryIterator.Current.SelectSingleNode("CollectionSource").Value;
-					string collectionItemSource = reportFilterEntryIterator.Current.SelectSingleNode("CollectionItemAttribute").Value;
+					XPathNavigator entry        = reportFilterEntryIterator.Current;
+					string entryName            = "ReportFilterEntry entry " + reportFilterEntryIterator.CurrentPosition;
+					int    id                   = ConvertText<int>(entry.GetAttribute("id", String.Empty), "The attribute id of " + entryName, Convert.ToInt32);
+					string label                = ReadText(entry, entryName, "Label");
+					string parameter            = ReadText(entry, entryName, "Parameter");
+					string controlType          = ReadText(entry, entryName, "ControlType");
+					string controlOptions       = ReadText(entry, entryName, "ControlOptions");
+					string collectionSource     = ReadText(entry, entryName, "CollectionSource");
+					string collectionItemSource = ReadText(entry, entryName, "CollectionItemAttribute");
 
 					this.ReportFilterEntries.Add(new ReportFilterEntry(id, label, parameter, controlType, controlOptions, collectionSource, collectionItemSource));
 				}
 
+				this.LoadError = null;
 				return true;
 			}
-			catch(Exception)
-			{
-				// The exception details are discarded, so the caller learns only that loading
-				// failed.
+			catch(Exception ex)
+			{
+				// Only the message is kept. The read helpers below make it name the element or
+				// attribute at fault.
+				this.LoadError = ex.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a required element. contextName only serves the error message.
+		/// </summary>
+		private static string ReadText(XPathNavigator context, string contextName, string path)
+		{
+			XPathNavigator node = context.SelectSingleNode(path);
+			if (node == null) {
+				throw new FormatException("The element " + path + " is missing from " + contextName + ".");
+			}
+
+			return node.Value;
+		}
+
+		private static T ReadValue<T>(XPathNavigator context, string contextName, string path, Converter<string, T> convert)
+		{
+			string text = ReadText(context, contextName, path);
+			return ConvertText<T>(text, "The element " + path + " in " + contextName, convert);
+		}
+
+		private static T ConvertText<T>(string text, string subject, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch(Exception ex)
+			{
+				// Conversions fail with several exception types, and none of them names the
+				// element or attribute the text came from.
+				throw new FormatException(subject + " has the unusable value \"" + text + "\": " + ex.Message, ex);
 			}
 		}
 
